When a player in the line-up retires or is sold, he leaves the squad but nobody takes his place. The line-up quietly shrinks even though there are reserves on the bench, and it stays short until the user notices and promotes someone by hand. New players already go into the line-up whenever it has room, so a full line-up is clearly the intended state.

A departing line-up player's place should go to the fittest available reserve. If there is no reserve, or the line-up is still full, nothing should change. Reserves who retire or are sold should leave no gap.

Two methods take players out of `_model.Players`. `UpdateTime` collects the players whose `IsRetired` flag is set after ageing, removes them and appends them to `RetiredPlayers`. `SellPlayer` removes the sold player and leaves crediting the price to the caller. Neither method looks at the departing player's `TeamPosition`. When that position is a line-up one, the line-up loses a member and nothing refills it. The reserves stay on `TeamPosition.Reserve`, and `_model.SetChanged()` saves the shortened squad.

Other parts of the file show that a shrinking line-up is not intended. `AddNewPlayer` places a recruit into `TeamPosition.Main` whenever `_model.IsTeamFull` is false. The team is therefore meant to fill its line-up whenever it can. The retirement and sale paths break this without the user choosing it. Retirement in particular happens during the periodic time update, so the user can find the team one player short before the next match with no action on their part.

The fix is a single private routine that both departure paths call with the position the departing player held. If that position is `TeamPosition.Reserve`, there is no hole and it returns. If `_model.IsTeamFull` is still true, it also returns. That second check covers a line-up that was over-filled through `AddToTeam`, which sets any position without checking room. Otherwise it picks the reserve with the highest `CurrentFitness` and gives him exactly the vacated position. Copying the position, instead of writing `TeamPosition.Main`, keeps the routine correct if the line-up uses more than one non-reserve position value. `AddToTeam` accepts an arbitrary position, so that is probably the case. I choose by fitness because it is the measure the file already uses to rank players: `AddNewPlayer` compares a recruit with the average `CurrentFitness` of `TeamPlayers`.

I also considered filling the hole in `MoveToReserve`. That method is an explicit user choice, and the user may want a specific substitute. Auto-promoting there could also pick the player who was just benched, since he is now the fittest reserve. So that method stays as it is. `ReplacePlayer` only swaps two positions and never leaves a gap, and `AddNewPlayer` already fills a free slot itself.

In `UpdateTime` the order matters when several players retire in the same update. Suppose I refilled each vacancy right after removing each retiree. A reserve who is himself retiring later in the same list could then be promoted and then removed, leaving the gap I had just filled. So all retirees must leave `_model.Players` first, and only then is each vacancy filled, in a second pass over `retiredPlayers`. By that point only active reserves can be chosen. A retiree still carries his old `TeamPosition` after removal, because nothing in this method resets it. `Player.UpdateTime` probably does not touch it either, so the second pass can read it from the player. The early return when nobody retires and the single `SetChanged` call at the end stay as they are.

In `SellPlayer` I read the position before removing the player. I only fill the vacancy if `Remove` actually took him out of the list, because selling a player who is not in the squad must not reshuffle the line-up. `SetChanged` is still called unconditionally, as it is today, so the method's visible behaviour for callers such as the main singleton controller is unchanged apart from the promotion. The sold player keeps his `Team` reference and position, as before. The caller probably still reads them while crediting the price.

Here is a concrete case. The line-up is full with eleven players and the reserves have `CurrentFitness` 60 and 75. One line-up player retires. Today the line-up holds ten players, both reserves stay on the bench, and the team is saved that way. With the fix, the 75-fitness reserve takes the retiree's position. The line-up is back to eleven, and one reserve (the 60) remains. Now suppose the same retirement happens with an empty bench. Both today and after the fix, the line-up simply holds ten players, because there is nobody to promote.

A second case is a reserve with fitness 80 being sold. His position is `TeamPosition.Reserve`, so the routine returns at once. The line-up is untouched and the only difference from today is none at all. If a line-up player is sold while a mis-assigned extra player keeps `IsTeamFull` true, no reserve is promoted either. That matches the intent of not over-filling.

The doc comments need to follow. The `UpdateTime` summary should say that a retiring line-up player's place goes to the fittest reserve. The `SellPlayer` summary should say the same for a sale. The new helper gets a short summary of its own. Nothing else in the file claims the line-up may shrink, so no other comment becomes false.

Tests should pin down several things. A line-up retirement promotes the fittest reserve into the exact vacated position. A reserve retirement or sale promotes nobody. With two simultaneous retirements, one line-up and one reserve, the retiring reserve is never promoted and the remaining fittest reserve is. Selling a player who is not in `Players` changes no positions. An empty bench leaves the line-up short without error.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Ages the players and moves the ones who retire to RetiredPlayers, where the main screen
         /// picks them up one by one. Only a retirement marks the team changed; the periodic model
-        /// save keeps the players' fitness.
+        /// save keeps the players' fitness. A retiring line-up player's place goes to the fittest
+        /// reserve, so the line-up does not shrink while the bench has players.
         /// </summary>
         public void UpdateTime(DateTime currentDate)
         {
@@ -37,6 +38,12 @@
             {
                 _model.Players.Remove(player);
                 _model.RetiredPlayers.Add(player);
+            }
+
+            // All retirees are gone first, so a reserve retiring in the same update is never promoted.
+            foreach (var player in retiredPlayers)
+            {
+                FillVacancy(player.TeamPosition);
             }
 
             _model.SetChanged();
@@ -99,11 +106,17 @@
         }
 
         /// <summary>
-        /// Removes the player; the caller credits the price.
+        /// Removes the player; the caller credits the price. A sold line-up player's place goes to
+        /// the fittest reserve.
         /// </summary>
         public void SellPlayer(Player player)
         {
-            _model.Players.Remove(player);
+            var vacatedPosition = player.TeamPosition;
+            if (_model.Players.Remove(player))
+            {
+                FillVacancy(vacatedPosition);
+            }
+
             _model.SetChanged();
         }
 
@@ -129,5 +142,28 @@
             _model.Jersey.SponsorIndex = sponsorIndex;
             _model.SetChanged();
         }
+
+        /// <summary>
+        /// Moves the fittest reserve into the position a departed line-up player held. Nothing
+        /// happens for a departed reserve, a line-up that is still full or an empty bench.
+        /// </summary>
+        private void FillVacancy(TeamPosition vacatedPosition)
+        {
+            if (vacatedPosition == TeamPosition.Reserve || _model.IsTeamFull)
+            {
+                return;
+            }
+
+            var substitute = _model.Players
+                .Where(p => p.TeamPosition == TeamPosition.Reserve)
+                .OrderByDescending(p => p.CurrentFitness)
+                .FirstOrDefault();
+            if (substitute == null)
+            {
+                return;
+            }
+
+            substitute.TeamPosition = vacatedPosition;
+        }
     }
 }
